A permission type can contradict itself and nothing says so. It may require fields or grades while offering none, claim to be always fixed-term and always unlimited at once, carry a number pattern that cannot be parsed, or demand a stamp imprint without having a stamp. Such a type only shows its fault later, when somebody tries to fill in a permission with it. We want to be able to ask a type for a readable Czech list of everything contradictory or incomplete in its settings, covering number, validity, fields, grades, extra details and stamps. Existing values and defaults must stay as they are.

The class today is a set of independent settings. The header comment says so openly: nothing ties a flag to the list it governs, the two validity booleans are independent, and the number pattern is only stored as text. Each settable property is a plain automatic one, so any combination of values is accepted and kept without comment. That is reasonable for a model that travels through an API, but it means a type that makes no sense looks exactly like one that does.

The cost falls on whoever uses the type afterwards. The insert form fills its field picker from DostupneObory, treating null as empty, enables it according to MaObory, and then tests whether OboryPovinne is true while no field is chosen. With the flag set and nothing offered, the user faces an enabled, empty picker and a condition that can never be satisfied. The same form hands RegexProValidaciCislaOpravneni straight to Regex.IsMatch, so a malformed pattern surfaces there as an exception, far from the place where it was set.

The cause is that the knowledge of which settings belong together exists only in prose. The class is the one place that holds both halves of every pair, so it is the natural place to express the rules. I want one public method, NajdiRozporyVNastaveni, which returns a list of Czech descriptions, empty when the type is sound. Each group of properties gets a small private method beside it that adds its own findings, so someone changing a flag sees the rule that depends on it.

I considered enforcing the rules in the setters and reject that. An object initialiser or a deserialiser assigns properties one after another, so MaObory may well be true for a moment before DostupneObory arrives. A throwing setter would make the outcome depend on assignment order and could refuse data that loads today. A question asked once the object is complete has neither problem.

I also prefer a method to a get-only property. This namespace holds API models, and a public property would probably be written out by the serialiser along with the rest, which would change the payload. A method leaves the transferred shape alone. For the same reason every existing property keeps its type and its default, and nothing calls the check automatically.

Returning a list rather than a single yes or no matters because the faults are independent. Suppose a type has MaObory true, DostupneObory null and the pattern "[0-9" with its bracket never closed. Under the present lines these values simply sit there: OboryPovinne evaluates to true, the list stays null, and the text stays text. Under the new ones the method returns two entries, first that the regular expression is not valid, then that fields are mandatory but none is available. Whoever maintains the type can mend both at once.

For the pattern, the only reliable test is to construct a Regex from it and catch ArgumentException, which is what the library raises for a pattern it cannot parse. A null pattern means no rule and returns early. An empty string is a legitimate pattern that matches anything, so it is not reported. I do not match any permission number here; that stays with the caller. The file needs the regular expressions namespace for this, and I import System as well for the exception type.

Validity has two rules. JeVzdyNaDobuUrcitou and JeVzdyNaDobuNeurcitou cannot both hold, although both being false is perfectly normal and means the choice is open. And a type that is always unlimited should not carry a TypickaDobaPlatnostiMesice. Take JeVzdyNaDobuNeurcitou true with 24 months: today both values are kept silently, while the new check yields one entry saying that an unlimited permission should have no typical period. If the fixed-term flag is also true, the same type yields two entries.

For fields, grades and extra details the core rule is the same: the flag is on and the list is null or empty. The property pattern on Count covers both cases in one expression, which matters because the lists are null by default while an API may just as well deliver an empty one. I do not report the reverse, a filled list under a flag that is off. The form merely disables the picker in that case, and keeping the list around while a feature is switched off is a sensible thing to do.

Extra details get one further rule, that NazevDodatecnychUdaju must not be blank. The grid model builds its text from that name followed by a colon, so a missing name leaves a bare colon. I do not demand the same of NazevStupne, because I have no comparable reason to think a missing grade name breaks anything, and a check that cries wolf soon gets ignored.

Stamps bring three rules. MaUredniRazitko calls for a width and a height that are both positive; the pattern "is not > 0" catches null, zero and negative values alike. PovinnyOtiskRazitkaNaStraneA makes no sense without MaUredniRazitko. MaElektronickouVerziRazitka needs a certificate type, and there the declaration is misleading: TypCertifikatuElektronickehoRazitka is declared non-nullable yet initialised with null!, so it really can be null. I test it with "is null" for that reason.

Two stamp combinations I leave alone on purpose. An electronic stamp without an official one may be a legitimate arrangement, and the settings do not say otherwise. ZobrazovatNaStraneA together with a mandatory imprint is likewise not an error: its comment says the setting matters only when the imprint is not mandatory, so it is redundant at worst.

Several comments have to follow. The header says that nothing ties a flag to its list and that the pattern is only stored; it should now say that the setters still accept anything but the check reports it, and that parsing the pattern is not the same as matching a number. The description of DostupneObory claims it is not checked against MaObory here, which stops being true. The descriptions of the other two lists make no such claim and can stay.

Tests should first pin that a freshly created type, with all flags at their defaults, returns an empty list. Then each rule deserves a case that triggers it alone, with null and empty lists tried separately, and stamp dimensions tried as null, zero and positive. One case with several faults should fix the order: number, validity, fields, grades, details, stamps. A last one should confirm that asking the question changes nothing, since the method only reads properties and builds a new list each time.

@@ -2,14 +2,17 @@
  * Full description of a permission type, extending the simple form with rules for numbering,
  * validity, fields, grades, extra details and stamps. Flags pair with the lists they govern:
  * MaObory with DostupneObory, MaStupne with DostupneStupneOpravneni, and MaDodatecneUdaje with
- * DostupneDodatecneUdaje. Nothing here ties a flag to its list, so a flag may be true while its
- * list is null. OboryPovinne and StupenPovinny just mirror MaObory and MaStupne, so a field or
- * grade that is used is always mandatory. JeVzdyNaDobuUrcitou and JeVzdyNaDobuNeurcitou are
- * independent booleans, and RegexProValidaciCislaOpravneni is only stored as text; no matching is
- * done in this class.
+ * DostupneDodatecneUdaje. The setters do not tie a flag to its list, so a flag may be true while
+ * its list is null; NajdiRozporyVNastaveni reports such a type. OboryPovinne and StupenPovinny
+ * just mirror MaObory and MaStupne, so a field or grade that is used is always mandatory.
+ * JeVzdyNaDobuUrcitou and JeVzdyNaDobuNeurcitou are independent booleans, and
+ * RegexProValidaciCislaOpravneni is stored as text; the check only tests that it can be parsed,
+ * and no permission number is matched in this class.
  */
 namespace IXNEDEX.Selnotor.API.Models.OpravneniOsob;
 
+using System;
+using System.Text.RegularExpressions;
 using IXNEDEX.Selnotor.API.Models.Certifikaty;
 
 /// <summary>
@@ -34,6 +37,23 @@
     /// </summary>
     public string? VysvetleniFormatuCislaOpravneni { get; set; }
 
+    private void PridejRozporyCisla(List<string> rozpory)
+    {
+        if (RegexProValidaciCislaOpravneni == null)
+        {
+            return;
+        }
+
+        try
+        {
+            _ = new Regex(RegexProValidaciCislaOpravneni);
+        }
+        catch (ArgumentException)
+        {
+            rozpory.Add("Regulární výraz pro validaci čísla oprávnění není platný.");
+        }
+    }
+
     /// <summary>
     ///     Gets or sets the typicka doba platnosti.
     /// </summary>
@@ -48,6 +68,19 @@
     ///     Gets or sets a value indicating whether je vzdy platne bez casoveho omezeni.
     /// </summary>
     public bool JeVzdyNaDobuNeurcitou { get; set; } = false;
+
+    private void PridejRozporyPlatnosti(List<string> rozpory)
+    {
+        if (JeVzdyNaDobuUrcitou && JeVzdyNaDobuNeurcitou)
+        {
+            rozpory.Add("Oprávnění nemůže být vždy na dobu určitou a zároveň neurčitou.");
+        }
+
+        if (JeVzdyNaDobuNeurcitou && TypickaDobaPlatnostiMesice != null)
+        {
+            rozpory.Add("Oprávnění na dobu neurčitou nemá mít typickou dobu platnosti.");
+        }
+    }
 
     /// <summary>
     ///     Gets or sets a value indicating whether pouze jedno platne opravneni tohoto typu na osobu.
@@ -66,10 +99,18 @@
     public bool OboryPovinne => MaObory;
 
     /// <summary>
-    /// Fields offered for Obory under this type. Null by default, and not checked against MaObory
-    /// here.
+    /// Fields offered for Obory under this type. Null by default; NajdiRozporyVNastaveni reports
+    /// the type when MaObory is true and nothing is offered.
     /// </summary>
     public List<OborOpravneni>? DostupneObory { get; set; }
+
+    private void PridejRozporyOboru(List<string> rozpory)
+    {
+        if (OboryPovinne && DostupneObory is not { Count: > 0 })
+        {
+            rozpory.Add("Obory jsou povinné, ale žádný není k dispozici.");
+        }
+    }
 
     /// <summary>
     ///     Gets or sets a value indicating whether se pouziva evidence stupne.
@@ -93,6 +134,14 @@
     /// </summary>
     public List<StupenOpravneni>? DostupneStupneOpravneni { get; set; }
 
+    private void PridejRozporyStupnu(List<string> rozpory)
+    {
+        if (StupenPovinny && DostupneStupneOpravneni is not { Count: > 0 })
+        {
+            rozpory.Add("Stupeň je povinný, ale žádný není k dispozici.");
+        }
+    }
+
     /// <summary>
     ///     Gets or sets a value indicating whether se pouzivaji dodatecne udaje.
     /// </summary>
@@ -109,6 +158,19 @@
     /// </summary>
     public List<DodatecnyUdajOpravneni>? DostupneDodatecneUdaje { get; set; }
 
+    private void PridejRozporyDodatecnychUdaju(List<string> rozpory)
+    {
+        if (MaDodatecneUdaje && DostupneDodatecneUdaje is not { Count: > 0 })
+        {
+            rozpory.Add("Dodatečné údaje se používají, ale žádný není k dispozici.");
+        }
+
+        if (MaDodatecneUdaje && string.IsNullOrWhiteSpace(NazevDodatecnychUdaju))
+        {
+            rozpory.Add("Dodatečné údaje se používají, ale nemají název.");
+        }
+    }
+
     /// <summary>
     ///     Gets or sets a value indicating whether je uredni opravneni.
     /// </summary>
@@ -149,4 +211,38 @@
     ///     Gets or sets a value indicating whether zobrazovat na strane A (pokud otisk razitka neni povinny).
     /// </summary>
     public bool ZobrazovatNaStraneA { get; set; } = false;
+
+    private void PridejRozporyRazitka(List<string> rozpory)
+    {
+        if (MaUredniRazitko && (SirkaRazitkaMilimetry is not > 0 || VyskaRazitkaMilimetry is not > 0))
+        {
+            rozpory.Add("Úřední razítko nemá zadanou kladnou šířku a výšku.");
+        }
+
+        if (PovinnyOtiskRazitkaNaStraneA && !MaUredniRazitko)
+        {
+            rozpory.Add("Otisk razítka na straně A je povinný, ale typ nemá úřední razítko.");
+        }
+
+        if (MaElektronickouVerziRazitka && TypCertifikatuElektronickehoRazitka is null)
+        {
+            rozpory.Add("Elektronické razítko nemá zadaný typ certifikátu.");
+        }
+    }
+
+    /// <summary>
+    ///     Vrátí popisy všech rozporů a chybějících údajů v nastavení typu.
+    ///     Prázdný seznam znamená, že nastavení je v pořádku.
+    /// </summary>
+    public List<string> NajdiRozporyVNastaveni()
+    {
+        List<string> rozpory = new();
+        PridejRozporyCisla(rozpory);
+        PridejRozporyPlatnosti(rozpory);
+        PridejRozporyOboru(rozpory);
+        PridejRozporyStupnu(rozpory);
+        PridejRozporyDodatecnychUdaju(rozpory);
+        PridejRozporyRazitka(rozpory);
+        return rozpory;
+    }
 }
